The parameter store keeps only the current value of each key. The time a value last really changed is put on the ParameterChanged notice and then lost. Anything that misses notices, such as a cloud upload that was offline for a while, cannot later ask which parameters changed after a given moment. It would have to resend everything.

The store should remember, for each key, when it last really changed. It should then be able to return the changes made after a given time, in the same {key, value, changeDatetime} shape as the notices.

Existing values, notices and the JSON dump must stay as they are.

Today `values` maps each key to a bare `JToken`. `SetParameter` clones the incoming value and merges it into an existing `JObject` when both sides are objects. It compares the result with the old token. Only when they differ does it build a notice of key, value and `changeDatetime`. That time is taken from the input, or from `DateTimeOffset.Now` when the input has none. It goes into the notice and nowhere else. Once the handlers have run, the store cannot say when anything changed. Any listener that was not attached, or could not deliver, has no way to catch up short of re-reading the whole store through `GetParameterJsonString`. That string carries no times.

I want the time to live next to the value it belongs to. A second dictionary of times would be the smallest step, but two dictionaries updated one after the other can disagree under concurrent calls. The store is a `ConcurrentDictionary` precisely because it is written from several places. So I wrap both in one small private `Entry` record holding the value and its change time. I swap whole entries inside `AddOrUpdate`, so value and time always move together.

The update delegate changes shape slightly. It computes the merged result into a local `next` instead of reassigning the captured `value`. The reason is that `AddOrUpdate` may run the delegate more than once under contention. The old code would then merge the already merged object a second time as if it were the piece.

When the result equals the old value, the delegate now returns the old entry untouched. That keeps the original change time, so re-sending an identical piece does not make a parameter look freshly changed. The add path goes through a factory that sets `changed` to true. This keeps the flag right even if a retry moves from the update path to the add path.

The notice is built from the stored entry by a helper, `ToNotice`. The new query uses the same helper, so both produce exactly the same shape. Key, value clone and `changeDatetime` stay as before, so `ParameterChanged` handlers see no difference.

The time token is taken as it arrives: a `JValue` of `DateTimeOffset` from callers that pass one, possibly a string from a serialized ChangedParameterModel, or the `Now` default. I store that token rather than a parsed date, so the notice keeps whatever the caller sent.

Comparisons need a real date, so a `ReadDatetime` helper converts the token with `ToObject<DateTimeOffset>()`. For null, undefined, or anything that does not convert, it returns null; conversion errors are caught as `JsonException`, `FormatException`, `InvalidCastException` or `ArgumentException`. The new `GetChangedParametersSince(DateTimeOffset since)` keeps entries whose time is later than `since`. It also keeps entries whose time cannot be read, because I cannot prove those are older, and resending is safer than losing a change. Results are ordered by time, with unreadable times first as `DateTimeOffset.MinValue`, then by key with the ordinal comparer that `GetParameterJsonString` already uses. The result is a `JArray` of notices.

An example shows the difference. "PRESET" is set to {"0":"A"} with changeDatetime 10:00, then to {"1":"B"} at 10:05, then {"1":"B"} is sent again at 10:10. Today the store holds {"0":"A","1":"B"}, two notices have gone out, and nothing more can be learned.

With the new lines the stored time is 10:05, because the 10:10 call changes nothing. `GetChangedParametersSince(10:02)` returns one notice: key "PRESET", value {"0":"A","1":"B"}, changeDatetime 10:05. `GetChangedParametersSince(10:05)` returns an empty array, because the comparison is strictly later.

Other places only need to read through the entry. `GetParameter` unwraps `entry.Value` and returns a plain value or a clone exactly as before. `GetParameterJsonString` writes `pair.Value.Value`, so the dumped JSON, which the param file upload parses, is unchanged. `Initialize` still clears the dictionary, which now drops the times as well, so its comment should say so. The class summary should mention that change times are kept. No public signature changes, so the existing callers and handlers keep compiling and behaving as they do.

Tests should pin down several cases. A repeated identical piece keeps the first time. A merged piece moves the time forward. The query is strict about `since`. A key set with an unparsable changeDatetime string is still returned. The JSON dump stays byte-for-byte the same for the same inputs.

@@ -6,10 +6,14 @@
     /// <summary>
     /// The printer's parameters by key. An object value that arrives in pieces is merged into the
     /// value held; every real change is handed to ParameterChanged as a ChangedParameterModel.
+    /// The time of the last real change is kept with each value, so the changes made after a
+    /// given time can be asked for again.
     /// </summary>
     public class PrinterParameter
     {
-        private readonly ConcurrentDictionary<string, JToken> values = new();
+        private sealed record Entry(JToken Value, JToken ChangeDatetime);
+
+        private readonly ConcurrentDictionary<string, Entry> values = new();
 
         /// <summary>
         /// Called with {key, value, changeDatetime} after a value changed.
@@ -26,26 +30,27 @@
                 return;
             }
             JToken value = json["value"]?.DeepClone() ?? JValue.CreateNull();
+            JToken changeDatetime = json["changeDatetime"]?.DeepClone() ?? new JValue(DateTimeOffset.Now);
             bool changed = true;
-            values.AddOrUpdate(key, value, (_, old) =>
+            Entry entry = values.AddOrUpdate(key, _ =>
             {
-                if (old is JObject merged && value is JObject piece)
+                changed = true;
+                return new Entry(value, changeDatetime);
+            }, (_, old) =>
+            {
+                JToken next = value;
+                if (old.Value is JObject merged && value is JObject piece)
                 {
                     merged = (JObject)merged.DeepClone();
                     merged.Merge(piece);
-                    value = merged;
+                    next = merged;
                 }
-                changed = !JToken.DeepEquals(old, value);
-                return value;
+                changed = !JToken.DeepEquals(old.Value, next);
+                return changed ? new Entry(next, changeDatetime) : old;
             });
             if (changed)
             {
-                ParameterChanged?.Invoke(new JObject
-                {
-                    ["key"] = key,
-                    ["value"] = value.DeepClone(),
-                    ["changeDatetime"] = json["changeDatetime"] ?? new JValue(DateTimeOffset.Now),
-                });
+                ParameterChanged?.Invoke(ToNotice(key, entry));
             }
         }
 
@@ -54,15 +59,15 @@
         /// </summary>
         public object? GetParameter(string key)
         {
-            if (!values.TryGetValue(key, out var token))
+            if (!values.TryGetValue(key, out var entry))
             {
                 return null;
             }
-            return token is JValue plain ? plain.Value : token.DeepClone();
+            return entry.Value is JValue plain ? plain.Value : entry.Value.DeepClone();
         }
 
         /// <summary>
-        /// Starts again with no values.
+        /// Starts again with no values and no change times.
         /// </summary>
         public void Initialize()
         {
@@ -77,9 +82,50 @@
             var all = new JObject();
             foreach (var pair in values.OrderBy(p => p.Key, StringComparer.Ordinal))
             {
-                all[pair.Key] = pair.Value.DeepClone();
+                all[pair.Key] = pair.Value.Value.DeepClone();
             }
             return all.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Every parameter changed after since, as {key, value, changeDatetime} notices in the order
+        /// of their change. A parameter whose time cannot be read as a date is always included.
+        /// </summary>
+        public JArray GetChangedParametersSince(DateTimeOffset since)
+        {
+            var changes = values
+                .Select(p => (p.Key, p.Value, Time: ReadDatetime(p.Value.ChangeDatetime)))
+                .Where(c => c.Time == null || c.Time > since)
+                .OrderBy(c => c.Time ?? DateTimeOffset.MinValue)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => ToNotice(c.Key, c.Value));
+            return new JArray(changes);
+        }
+
+        private static JObject ToNotice(string key, Entry entry)
+        {
+            return new JObject
+            {
+                ["key"] = key,
+                ["value"] = entry.Value.DeepClone(),
+                ["changeDatetime"] = entry.ChangeDatetime.DeepClone(),
+            };
+        }
+
+        private static DateTimeOffset? ReadDatetime(JToken token)
+        {
+            if (token.Type is JTokenType.Null or JTokenType.Undefined)
+            {
+                return null;
+            }
+            try
+            {
+                return token.ToObject<DateTimeOffset>();
+            }
+            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException or FormatException or InvalidCastException or ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
